When a combined deform is invalid, the reason it reports is just the text of whichever part failed. Nothing says which part that was, and with combinations nested inside combinations the user has to guess. A part that yields no morph is worse: the combination hands back a morph anyway, and the problem surfaces only later.

The reason should give the position of the offending deform in the whole sequence, and the deform itself, even when that deform supplies no reason. Asking for a morph should fail at once with an equally specific message. What counts as valid, and the resulting morphs, must not change.

IsValid asks First and then Second, and passes whatever text the failing one produces straight through to the caller. The answer is right, but the one fact only the combination knows, namely which of its parts failed, is dropped. If both parts are the same kind of deform with different settings, the reason fits either of them. If a part returns false with a null or empty reason, the caller gets nothing at all.

Nesting makes this worse. A part may itself be a CombinedDeform, so the reason can come up through several levels, each adding nothing. Take a combination whose First is A combined with B and whose Second is C, where B is invalid with the reason "Angle is not finite." Today the outer IsValid returns false with exactly "Angle is not finite." With the new lines, and B printing as "B", it returns false with "Deform 2 of 3 (B): Angle is not finite."

The small fix would be to prefix "First" or "Second" at each level. For that example it would read as first, then second, then the reason, and the user would have to rebuild the tree to find the culprit. The nesting is only a by-product of how the deforms were joined; what a user thinks of is a sequence. So I unfold nested combinations into one ordered list and number the entries. GetSteps does that recursively, always taking First before Second, so the list follows the order of application and the first failure found is the same one as today.

Validity itself does not move. A nested combination is valid exactly when both its parts are, so checking every unfolded deform gives the same answer as checking the two direct parts. The class is sealed, so no subclass can add a condition that unfolding would skip. On success reasonWhyNot is still null. When a deform gives a null, empty or blank reason, I put "not valid, no reason given." after the position, so the message is never just a dangling colon.

CreateMorph has the related gap. It passes First.CreateMorph() and Second.CreateMorph() directly into a CombinedMorph without looking at either. Suppose A gives a morph and B gives null: today the call succeeds and returns a combined morph with a hole in it, which will probably end in a NullReferenceException when a point is morphed, far from the deform responsible. With the new lines the call throws an InvalidOperationException reading "Deform 2 of 2 (B): no morph could be created." I document that exception on the method, since a caller can notice it.

For the numbering to be right here too, CreateMorph has to work from the same unfolded list. If it kept calling CreateMorph on a nested combination, the inner one would throw with its own count, and B in the three-part example would be called 2 of 2 instead of 2 of 3. So I build the result from left to right, wrapping what has accumulated so far together with the next morph. The grouping can differ from the nesting, for instance when the nested combination sits in Second, but applying A, then B, then C gives the same point however the pairs are bracketed. This relies on CombinedMorph handing its settings to both inner morphs, which is worth checking in a test.

I considered also catching exceptions thrown by a deform's own CreateMorph and wrapping them with the position. I leave those alone: they already carry a message from the place that failed, and wrapping them would change the exception type for anyone who catches a particular one. Only the silent null case needs a new failure.

Tests should pin down the exact reason for an invalid deform in a nested First and in a nested Second, the fallback text for a missing reason, and a null reason on success. With two invalid deforms, the earlier one must be reported. For morphs, a stub returning null should make CreateMorph itself throw with the right position, and a three-part combination nested either way should map a sample point to the same place as applying the three morphs by hand, with a non-default tolerance reaching each of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrasshopperIO;
 using Rhino.Geometry;
 
@@ -57,14 +58,19 @@
     /// <summary>
     /// Determines whether this instance is valid.
     /// </summary>
-    /// <param name="reasonWhyNot">The reason why not.</param>
+    /// <param name="reasonWhyNot">The reason why not, preceded by the position of the invalid deform.</param>
     public override bool IsValid(out string reasonWhyNot)
     {
-      // The combination is valid only when both First and Second are valid.
-      if (!First.IsValid(out reasonWhyNot))
-        return false;
-      if (!Second.IsValid(out reasonWhyNot))
-        return false;
+      // The combination is valid only when every deform in the sequence is valid.
+      var steps = GetSteps();
+      for (var i = 0; i < steps.Count; i++)
+        if (!steps[i].IsValid(out var reason))
+        {
+          if (string.IsNullOrWhiteSpace(reason))
+            reason = "not valid, no reason given.";
+          reasonWhyNot = $"{DescribeStep(steps, i)}: {reason}";
+          return false;
+        }
       reasonWhyNot = null;
       return true;
     }
@@ -88,7 +94,40 @@
     /// <summary>
     /// Creates a morph.
     /// </summary>
-    public override SpaceMorph CreateMorph() => new CombinedMorph(First.CreateMorph(), Second.CreateMorph());
+    /// <exception cref="InvalidOperationException">A deform in the sequence yields no morph.</exception>
+    public override SpaceMorph CreateMorph()
+    {
+      var steps = GetSteps();
+      SpaceMorph combined = null;
+      for (var i = 0; i < steps.Count; i++)
+      {
+        // Checked here because a missing morph would otherwise only surface once a point is morphed.
+        var morph = steps[i].CreateMorph()
+          ?? throw new InvalidOperationException($"{DescribeStep(steps, i)}: no morph could be created.");
+        combined = combined is null ? morph : new CombinedMorph(combined, morph);
+      }
+      return combined;
+    }
+
+    /// <summary>
+    /// Gets all deforms in the order they apply, with nested combinations unfolded.
+    /// </summary>
+    private List<Deform> GetSteps()
+    {
+      var steps = new List<Deform>();
+      foreach (var part in new[] { First, Second })
+        if (part is CombinedDeform nested)
+          steps.AddRange(nested.GetSteps());
+        else
+          steps.Add(part);
+      return steps;
+    }
+
+    /// <summary>
+    /// Describes a single deform by its position in the sequence, for use in messages.
+    /// </summary>
+    private static string DescribeStep(List<Deform> steps, int index) =>
+      $"Deform {index + 1} of {steps.Count} ({steps[index]})";
 
     /// <summary>
     /// Represents a deform that morphs a point.
